The ordering of random reference items spells out the rule for missing values separately for each of the four request reference bytes. The four copies agree today, but nothing keeps them in step: a slip in one would order that byte differently from the rest and be easy to overlook. Please make the comparison rely on a single definition of how a missing value ranks against a present one, and state that rule in the method's documentation. The resulting order must stay exactly as it is, including for items that carry only some of the values.

OnCompareTo walks through ReqRef1 to ReqRef4 and lets the first difference decide. For every one of those values it carries its own small decision tree: if this side has a value and the other does not, return 1; if both have one, call CompareTo on the bytes; if only the other side has one, return -1; if neither does, leave compare at 0 and move on. The tree is written four times, and the copies differ only in the property name.

I have checked the four copies against each other and they agree, so no wrong order comes out of this method now. The weakness is in the shape. Each copy names its property five times, and pairing ReqRef3 with other.ReqRef2 in just one of those spots would compile without complaint. The result would be an order that is wrong only for certain combinations of present and missing bytes, which is the sort of fault that survives a quick look and shows up later as an odd sort.

Missing values are not an exotic case here. GsmRrRandomReferenceComposer builds items either with two bytes followed by two nulls or with all four bytes, so a short item meeting a long one with the same first two bytes is settled purely by the missing-value rule at ReqRef3. That rule deserves to exist once rather than be re-derived for each property.

The framework already has it. Nullable.Compare takes two nullable values of the same type, ranks a missing one below a present one, treats two missing ones as equal, and otherwise compares the underlying values with their default comparer, which for byte is the same numeric ordering that CompareTo gives. That is precisely the table the four trees implement, so each tree can become one call that names its property once per side. The System import it needs is the one that ArgumentNullException and Serializable rely on as well, so no new import is called for.

I considered a private helper with the decision tree inside it. It would also leave a single copy, but that copy would restate something the standard library defines and tests already. Substituting a default for a missing value is not an option: it would make a missing byte equal to a present 0, and those must stay distinct. The lifted less-than and greater-than operators do not work either, since both are false as soon as one operand is missing. Putting the values into arrays and looping would save a few more lines, at the price of allocating on every comparison, and comparisons run many times in a sort.

Take (1, null, null, null) against (1, 5, null, null). Under the present lines ReqRef1 compares 1 with 1 and gives 0, the check on compare falls through, and at ReqRef2 the left side is missing while the right side holds 5, so the method returns -1. Under the new lines the first call gives 0, the second compares a missing value with 5 and gives a negative number, and the check that follows returns it. The left item sorts first both times.

The second case is the one that guards against confusing missing with zero: (16, 32, null, null) against (16, 32, 0, 7). Today the first two values tie and ReqRef3 returns -1, because the left side has nothing and the right side has a real 0. With Nullable.Compare the third call is negative for the same reason, so the item with two bytes still precedes the one with four. Swapping the operands gives 1 today and a positive number afterwards.

One detail of control flow changes. The present trees return straight out of the middle when exactly one side is missing, whereas the new calls store the outcome in compare and let the existing check after each of the first three return it. The last value needs no check, so it can be returned directly, and two missing values there still produce 0. As for magnitude, the method's documentation promises only the sign, and Nullable.Compare documents the same promise, so I rely on the sign alone and word the example comment as negative instead of naming -1.

The comments have to follow. The one above the first comparison should say where the missing-value rule now comes from, since the branches that displayed it are gone, and the closing one should describe a direct return. The summary on the method currently explains the sign of the result but not what ranks lower, so I want it to state the sequence and the place of missing values.

A test should pin the sign for each position in turn: earlier values equal, then missing against present, present against missing, both missing, and two different bytes. It should include a present 0 against a missing value, and a case where an early difference outweighs an opposite later one, such as (1, 9, null, null) against (2, 3, null, null), which must be negative. Assertions should check the sign and not an exact number.

@@ -83,6 +83,8 @@
         /// If the comparison is exact, the result is 0,
         /// if this object is smaller, the result is less than 0,
         /// otherwise, the result is greater than 0.
+        /// The values are compared in sequence from ReqRef1 to ReqRef4, and a missing value is
+        /// smaller than any present one, including 0.
         /// </summary>
         /// <param name="other">The other object to compare with.</param>
         /// <returns>0 if this object and the other are equal, or less/greater than 0 depending on whether this object is less/greater than the other</returns>
@@ -92,67 +94,32 @@
                 return 1;
             }
 
-            // A field decides only when all earlier fields are equal; a present value is greater
-            // than a missing one, and two missing values count as equal and pass on to the next
-            // field. For example, (1, null, ...) against (1, 5, ...) gives 0 at ReqRef1, then
-            // ReqRef2 is missing here but present there, so the result is -1.
-            int compare = 0;
-
-            if (ReqRef1 != null) {
-                if (other.ReqRef1 == null) {
-                    return 1;
-                }
-
-                compare = ReqRef1.Value.CompareTo (other.ReqRef1.Value);
-            } else if (other.ReqRef1 != null) {
-                return -1;
-            }
+            // A field decides only when all earlier fields are equal. Nullable.Compare ranks a
+            // present value above a missing one and treats two missing values as equal, which
+            // passes on to the next field. For example, (1, null, ...) against (1, 5, ...) gives
+            // 0 at ReqRef1, then ReqRef2 is missing here but present there, so the result is
+            // negative.
+            int compare = Nullable.Compare (ReqRef1, other.ReqRef1);
 
             if (compare != 0) {
                 return compare;
             }
 
-            if (ReqRef2 != null) {
-                if (other.ReqRef2 == null) {
-                    return 1;
-                }
-
-                compare = ReqRef2.Value.CompareTo (other.ReqRef2.Value);
-            } else if (other.ReqRef2 != null) {
-                return -1;
-            }
+            compare = Nullable.Compare (ReqRef2, other.ReqRef2);
 
             if (compare != 0) {
                 return compare;
             }
 
-            if (ReqRef3 != null) {
-                if (other.ReqRef3 == null) {
-                    return 1;
-                }
-
-                compare = ReqRef3.Value.CompareTo (other.ReqRef3.Value);
-            } else if (other.ReqRef3 != null) {
-                return -1;
-            }
+            compare = Nullable.Compare (ReqRef3, other.ReqRef3);
 
             if (compare != 0) {
                 return compare;
             }
 
-            if (ReqRef4 != null) {
-                if (other.ReqRef4 == null) {
-                    return 1;
-                }
-
-                compare = ReqRef4.Value.CompareTo (other.ReqRef4.Value);
-            } else if (other.ReqRef4 != null) {
-                return -1;
-            }
-
-            // Reaching this point means the first three fields tied, so this is the ReqRef4
-            // result, or 0 when both values are missing.
-            return compare;
+            // Reaching this point means the first three fields tied, so ReqRef4 alone decides;
+            // the result is 0 when both values are missing.
+            return Nullable.Compare (ReqRef4, other.ReqRef4);
         }
     }
 }
